The "apply style to all" actions for tables, shapes, labels, dimension lines and notes ask for confirmation first, but the style applied belongs to whatever is bound to the button panel when the user confirms. If the binding has moved on, the wrong style is copied, possibly over the very object the user chose. Cloning has the same gap during its one-frame wait. These actions should always work from the object bound when the user triggered them. If that object is of the wrong kind, don't ask; if it is gone by confirmation, change nothing.

The five apply-to-all handlers share one shape. Each calls CreateConfirmationBaloonWithKeys with a callback, and the callback picks a list of targets, skips the one whose id equals pobj.id, and calls CopyFrom with pobj cast to the right type. Everything the callback knows about the source comes from pobj, and pobj is a member of the module rather than a local of the handler.

That matters because the callback runs later, when the user answers. A C# lambda that mentions a member captures the module, so pobj is looked up at that later moment. PlanObjectGUI calls SetObject on this module to bind a new object, so the binding is meant to move during a session. The question is asked about one object and answered with whichever object happens to be bound by then.

Whether the balloon blocks all input while it is open is something I still have to check. Even if it blocks clicks on the plan, a hotkey, an undo or a programmatic rebind could probably still change the binding. I don't want the correctness of a bulk overwrite to depend on how modal a balloon is, when the handler can simply remember what it was asked to do.

Take a floor with tables A, B and C. The user has A bound and asks to apply its style to all; before the answer, B becomes bound. Under the present lines the loop compares each id with B's id, skips B, and copies B onto A and C. The user wanted A's look everywhere and instead loses it on A itself. With the source remembered, the loop skips A and copies A onto B and C, which is what the question promised.

The second example is worse. Same floor, but a label is bound when the answer arrives. The cast to DrawedTable then yields null, and the label's id presumably matches none of the tables, so the first table gets InitURState followed by CopyFrom(null). That probably throws partway through. If the binding is empty instead, reading pobj.id or pobj.myFloor throws. With the remembered source, A is still copied onto B and C in both cases.

So each handler takes a typed local, source, from pobj before asking, and the callback uses only that local: source.myFloor for the floor's list, source.id for the skip, and source for CopyFrom. The floor has to come from the same object as the style. If only the CopyFrom argument were fixed, a rebind to something on another floor would apply the right style to the wrong set of targets.

Taking the local with the cast also settles the wrong-kind case early. These handlers are public and nothing in them checks what is bound. If OnSetToAllTables is called with a figure bound, today the user is asked a question whose answer can only end in a null source. Returning before the balloon is kinder than asking and then failing, and when the bound object is of the right kind the question appears with the same text as now.

Remembering the object raises one new possibility: it may be destroyed while the question is open. The C# reference stays non-null, but these are Unity objects, since the module already uses pobj.transform, so comparing with null goes through Unity's operator and reports a destroyed object as null. I repeat the check at the top of the callback and return there. The style to copy no longer exists, and doing nothing is the only result the user could not object to. This check happens before any target has had InitURState called on it.

I considered closing the balloon or cancelling the action whenever SetObject binds something else. That would need a handle on an open balloon, which I have no evidence for, and it would throw away a request that is still perfectly meaningful. I also considered comparing the current pobj with the original and refusing on a mismatch. That is safe but needlessly strict, because the original object is usually still there and still the right source.

Another option is folding the five bodies into one generic method. It is tempting, since the same correction lands five times. But the handlers rely on CopyFrom overloads and undo calls on each concrete type, and I would have to confirm which of those exist on the common base or pass them in as delegates. That is a larger restructuring than this problem calls for, so I keep the explicit bodies.

One thing I leave as it is: WallsPlansManager.Enabled is still read when the user confirms, so the choice between the wall plan list and the floor list follows the mode at that moment. Fixing that at the time of the question could mean asking the manager for a list after it has been switched off, and I don't know that this is safe. The source object is what is clearly wrong today, and it is a separate matter from the mode. Likewise, if the source's own style changes while the question is open, the style at confirmation is what gets copied.

CloneThisMan has the same weakness on a shorter fuse. It copies to the clipboard and then, inside WaitForFrame, reads pobj.myFlat.currentFloor. A rebind in that gap sends the paste to the flat of a different object, or fails if nothing is bound. Most of the time both objects share a flat, so it rarely shows. I take the flat before copying and let the delegate read only currentFloor from it, so the floor is still the one current at paste time. I use var because the flat's type is not named in the method.

The two branches of CloneThisMan do exactly the same work, so fixing both would mean capturing the flat twice. I turn the pair into a single early return for the case where clickedGO is null and not in the selection, which is precisely the case in which neither branch runs now. One side effect is that calling it with nothing bound now fails before the clipboard copy instead of a frame after it. The comments on the class, on cloning and on the table handler should say which object is used.

A test should hold the confirmation callback, change the binding, then invoke it. With A asked and B bound, B and C should end up with A's style and A should be unchanged; the same should hold with a label bound or nothing bound. Destroying A first should leave B and C untouched. Calling the table handler with a figure bound should raise no balloon. For cloning, rebinding to an object in another flat within the frame should still paste into the first flat, and the plain case with no rebind should give the same result as today for every kind.

@@ -4,9 +4,10 @@
  * state and whether the view is 3D. It then sets interactability and refreshes the area readout
  * and the save button. The other public methods are button handlers that act on the bound pobj or
  * on the current selection through MultiselectManager, ClipboardManager and HotKeysManager. The
- * apply-to-all handlers ask for confirmation, copy the bound object's style onto the other objects
- * of its kind and insert the resulting commands into UndoRedo as one URList. CloseModule makes the
- * main buttons non-interactable.
+ * apply-to-all handlers ask for confirmation, copy the style of the object that was bound when they
+ * were called onto the other objects of its kind and insert the resulting commands into UndoRedo as
+ * one URList. A later change of the bound object does not affect them. CloseModule makes the main
+ * buttons non-interactable.
  */
 #define FAST_MODE
 using UnityEngine;
@@ -412,25 +413,22 @@
 
     /// <summary>
     /// Copies the selection to the clipboard and pastes it onto the owning flat's current floor one
-    /// frame later through WaitForFrame. When clickedGO is null and not in the selection, nothing
-    /// is cloned.
+    /// frame later through WaitForFrame. The flat is that of the object bound at the time of the
+    /// call, even if another object is bound before the paste. When clickedGO is null and not in
+    /// the selection, nothing is cloned.
     /// </summary>
     public void CloneThisMan() {
-        if (MultiselectManager.SelectedContains(clickedGO)) {
-
-            ClipboardManager.Copy();
-            CommonHelper.WaitForFrame(delegate () {
-                ClipboardManager.Paste(pobj.myFlat.currentFloor, null, true);
-            });
-
-        } else if (clickedGO != null) {
-
-            ClipboardManager.Copy();
-            CommonHelper.WaitForFrame(delegate () {
-                ClipboardManager.Paste(pobj.myFlat.currentFloor, null, true);
-            });
-        }
-
+        if (!MultiselectManager.SelectedContains(clickedGO) && clickedGO == null) {
+            return;
+        }
+
+        // pobj may be rebound during the frame of waiting, so the flat is taken now.
+        var flat = pobj.myFlat;
+
+        ClipboardManager.Copy();
+        CommonHelper.WaitForFrame(delegate () {
+            ClipboardManager.Paste(flat.currentFloor, null, true);
+        });
     }
 
     public void MirrorObject() {
@@ -581,27 +579,39 @@
     }
 
     /// <summary>
+    /// The source is the object bound at the time of the call, because pobj may be rebound while
+    /// the confirmation is open. Nothing is asked when that object is of another kind, and nothing
+    /// is changed when it has been destroyed before the user confirms.
     /// After confirmation, the targets come from WallsPlansManager when it is enabled, otherwise
-    /// from the object's floor. Each target records its state with InitURState before CopyFrom and
+    /// from the source's floor. Each target records its state with InitURState before CopyFrom and
     /// gives its command afterwards; the non-null commands go in as one URList, and nothing is
     /// inserted when there are none.
     /// </summary>
     public void OnSetToAllTables() {
 
+        DrawedTable source = pobj as DrawedTable;
+        if (source == null) {
+            return;
+        }
+
         ConfirmBaloonGUI.handler.CreateConfirmationBaloonWithKeys("warning", "apply style to all tables", null, () => {
+            // True also for a source destroyed while the confirmation was open.
+            if (source == null) {
+                return;
+            }
             List<DrawedTable> tables = null;
             if (WallsPlansManager.Enabled) {
                 tables = WallsPlansManager.Tables;
             } else {
-                tables = pobj.myFloor.tables;
+                tables = source.myFloor.tables;
             }
             if (tables != null) {
                 List<ICommand> commands = new List<ICommand>();
                 for (int i = 0; i < tables.Count; i++) {
                     // Skipping the source by id keeps it from being copied onto itself.
-                    if (tables[i].id != pobj.id) {
+                    if (tables[i].id != source.id) {
                         tables[i].InitURState();
-                        tables[i].CopyFrom(pobj as DrawedTable);
+                        tables[i].CopyFrom(source);
                         commands.AddIfNotNull(tables[i].GetUR());
                     }
                 }
@@ -617,19 +627,28 @@
     /// </summary>
     public void OnSetToAllShapes() {
 
+        Figure2D source = pobj as Figure2D;
+        if (source == null) {
+            return;
+        }
+
         ConfirmBaloonGUI.handler.CreateConfirmationBaloonWithKeys("warning", "apply style to all shapes", null, () => {
+            // True also for a source destroyed while the confirmation was open.
+            if (source == null) {
+                return;
+            }
             List<Figure2D> figures = null;
             if (WallsPlansManager.Enabled) {
                 figures = WallsPlansManager.Figures;
             } else {
-                figures = pobj.myFloor.figures;
+                figures = source.myFloor.figures;
             }
             if (figures != null) {
                 List<ICommand> commands = new List<ICommand>();
                 for (int i = 0; i < figures.Count; i++) {
-                    if (figures[i].id != pobj.id) {
+                    if (figures[i].id != source.id) {
                         figures[i].InitURState();
-                        figures[i].CopyFrom(pobj as Figure2D);
+                        figures[i].CopyFrom(source);
                         commands.AddIfNotNull(figures[i].GetUR());
                     }
                 }
@@ -645,19 +664,28 @@
     /// </summary>
     public void OnSetToAllLabels() {
 
+        LabelControl source = pobj as LabelControl;
+        if (source == null) {
+            return;
+        }
+
         ConfirmBaloonGUI.handler.CreateConfirmationBaloonWithKeys("warning", "apply style to all labels", null, () => {
+            // True also for a source destroyed while the confirmation was open.
+            if (source == null) {
+                return;
+            }
             List<LabelControl> labels = null;
             if (WallsPlansManager.Enabled) {
                 labels = WallsPlansManager.Labels;
             } else {
-                labels = pobj.myFloor.labels;
+                labels = source.myFloor.labels;
             }
             if (labels != null) {
                 List<ICommand> commands = new List<ICommand>();
                 for (int i = 0; i < labels.Count; i++) {
-                    if (labels[i].id != pobj.id) {
+                    if (labels[i].id != source.id) {
                         labels[i].InitURState();
-                        labels[i].CopyFrom(pobj as LabelControl);
+                        labels[i].CopyFrom(source);
                         commands.AddIfNotNull(labels[i].GetUR());
                     }
                 }
@@ -673,19 +701,28 @@
     /// </summary>
     public void OnSetToAllDimLines() {
 
+        DimensionLine source = pobj as DimensionLine;
+        if (source == null) {
+            return;
+        }
+
         ConfirmBaloonGUI.handler.CreateConfirmationBaloonWithKeys("warning", "apply style to all sizes", null, () => {
+            // True also for a source destroyed while the confirmation was open.
+            if (source == null) {
+                return;
+            }
             List<DimensionLine> dimlines = null;
             if (WallsPlansManager.Enabled) {
                 dimlines = WallsPlansManager.DimensionLines;
             } else {
-                dimlines = pobj.myFloor.dimensionLines;
+                dimlines = source.myFloor.dimensionLines;
             }
             if (dimlines != null) {
                 List<ICommand> commands = new List<ICommand>();
                 for (int i = 0; i < dimlines.Count; i++) {
-                    if (dimlines[i].id != pobj.id) {
+                    if (dimlines[i].id != source.id) {
                         dimlines[i].InitURState();
-                        dimlines[i].CopyFrom(pobj as DimensionLine);
+                        dimlines[i].CopyFrom(source);
                         commands.AddIfNotNull(dimlines[i].GetUR());
                     }
                 }
@@ -701,19 +738,28 @@
     /// </summary>
     public void OnSetToAllNoteObjects() {
 
+        NoteObject source = pobj as NoteObject;
+        if (source == null) {
+            return;
+        }
+
         ConfirmBaloonGUI.handler.CreateConfirmationBaloonWithKeys("warning", "apply style to all notes", null, () => {
+            // True also for a source destroyed while the confirmation was open.
+            if (source == null) {
+                return;
+            }
             List<NoteObject> notes = null;
             if (WallsPlansManager.Enabled) {
                 notes = WallsPlansManager.Notes;
             } else {
-                notes = pobj.myFloor.noteObjects;
+                notes = source.myFloor.noteObjects;
             }
             if (notes != null) {
                 List<ICommand> commands = new List<ICommand>();
                 for (int i = 0; i < notes.Count; i++) {
-                    if (notes[i].id != pobj.id) {
+                    if (notes[i].id != source.id) {
                         notes[i].InitURState();
-                        notes[i].CopyFrom(pobj as NoteObject);
+                        notes[i].CopyFrom(source);
                         commands.AddIfNotNull(notes[i].GetUR());
                     }
                 }
